When a print request fails, the only trace left is the message string in the returned result. The exception type, inner exceptions and stack trace are thrown away. Nothing records which printer a request was sent to, or why a request was refused (empty HTML, missing file, wrong extension). Nothing records whether a file was cleaned up. Diagnosing problems on a till means guessing from one concatenated message. The print service should write attempts, rejections, completions, deletions and full exception details to the standard .NET trace output. The results returned to callers must stay exactly as they are.

Both print entry points follow the same pattern. They validate the input, map the printer id to a queue name with a switch, await the native handler, and then try to delete the file. Every failure is folded into the returned result. A caught exception contributes only `ex.Message`, appended to `Error`, and `IsOperationCompleted` is set to false. The rejection branches assign fixed strings such as "No html found", "No file found" and "The only format supported is PDF". That result goes back to the HTTP caller and nothing else is kept. The stack trace and inner exception of a native print failure are lost the moment the catch block runs. A successful print leaves no record at all of which queue name the id resolved to.

I want an operator-side record alongside the result, not a change to the result. The file has no logger injected. The constructor is called directly from the server host with five positional arguments, so adding an `ILogger` would change the constructor signature and need a new package. `System.Diagnostics.Trace` is in the base library, needs only a `using`, and goes to whatever listeners the host configures. I also prefer it over `Console`, because the process may be a Blazor host without a visible console. `TRACE` is probably defined by default in SDK-style builds, so these calls survive a Release build.

I also considered putting the exception type or stack trace into `Error` itself. That changes text the controller returns to clients, which may be parsed or shown on screen, so the full detail goes only to the trace. A small private static helper in the helper region builds the error line from an operation name, the printer id, the file path and the exception. Interpolating the exception uses its `ToString()`, which includes type, message, inner exceptions and stack. The four catch blocks call this helper instead of repeating the format. The existing `Error` and `IsOperationCompleted` assignments stay untouched next to the call.

Informational lines go right before each handler call and right after `IsOperationCompleted = true`. They name the resolved printer and the raw id, so a case like "02" falling to queue 1 becomes visible. For HTML I log only the length of `HTMLSource`, never the content, since receipts may be large or carry customer data. The length comes through `?.` because the call site already treats `printRequest` as nullable. After `File.Delete` a line records the deleted path, so it is clear whether cleanup really happened.

The rejection branches get warnings that say more than the returned text does. For HTML, "No html found" covers both a body that deserialized to null and one whose `HTMLSource` is empty. The warning tells these apart with the same `printRequest == null` check the condition uses. For PDF, "No file found" covers both a blank path and a path not on disk, and the warning separates them with `string.IsNullOrWhiteSpace`. The extension refusal logs the path, which shows the case-sensitivity problem with names like "scan.PDF".

Take a PDF upload where the handler throws an `InvalidOperationException` with message "Printer not available". Today the result is `Error` = "Printer not available" with `IsOperationCompleted` false, and nothing else is recorded. Afterwards the result is identical. The trace also holds a start line naming queue 1 or queue 2 and then an error line of the form "PDF print failed (printerId: '1', file: '…'): System.InvalidOperationException: Printer not available" followed by the stack. If the flag is set, a deletion line follows. Next, take an HTML request with printer id "02" and a body whose `HTMLSource` is empty. Today it returns "No html found" and nothing else happens. Afterwards it returns the same, and the trace shows "HTML print rejected (printerId: '02'): HTMLSource is null or empty".

Edge cases: `printerId` may be null, and interpolation then prints an empty string inside the quotes, which is harmless. In the HTML path the temp file from `GetNewPdfFullPath` is probably never written, so the deletion line will usually not appear there. That is accurate rather than a gap. The header comment describes exception handling, so I extend it to mention that each attempt, rejection and caught exception is also traced. That makes the file's own description match the new behaviour.

A test should attach a `TraceListener` that captures messages. It should check that a throwing `IPrintNativeHandler` produces an error entry containing the exception type while the result's `Error` equals exactly `ex.Message`. It should check that each rejection path yields a warning with the right reason. It should also confirm that the returned `PrintOperationResult` is unchanged in every case compared with current behaviour.

@@ -5,8 +5,10 @@
  * raised in the print and cleanup steps are not rethrown: their messages are appended to Error and
  * IsOperationCompleted is set false. After each attempt the file at the path is deleted when
  * deleteFileAfterPrint is set, and GetNewPdfFullPath supplies the unique temp paths the controller
- * writes uploads to before calling PrintPdfAsync.
+ * writes uploads to before calling PrintPdfAsync. Each attempt, each rejection and each caught
+ * exception (in full, with its stack trace) is also written to System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using Newtonsoft.Json;
 using PrinterPosBlazor.Model;
 using PrinterPosPrint;
@@ -119,6 +121,7 @@
                 if (printRequest == null || (printRequest != null && string.IsNullOrEmpty(printRequest.HTMLSource)))
                 {
                     printOperationResult.Error = "No html found";
+                    Trace.TraceWarning($"HTML print rejected (printerId: '{printerId}'): {(printRequest == null ? "request body deserialized to null" : "HTMLSource is null or empty")}");
                 }
                 else
                 {
@@ -137,15 +140,18 @@
                     }
 
                     /* Print */
+                    Trace.TraceInformation($"HTML print started on printer '{printerName}' (printerId: '{printerId}', html length: {printRequest?.HTMLSource?.Length})");
                     await printNativeHandler.SilentHtmlPrintAsync(printRequest?.HTMLSource, printerName);
                     // Only reached when the handler returned without throwing.
                     printOperationResult.IsOperationCompleted = true;
+                    Trace.TraceInformation($"HTML print completed on printer '{printerName}'");
                 }
             }
             catch (Exception ex)
             {
                 // Appends rather than assigns, so messages from this step and the cleanup below
-                // build up in one string.
+                // build up in one string. The full exception only goes to the trace.
+                TraceException("HTML print", printerId, fileFullPath, ex);
                 printOperationResult.Error += ex.Message;
                 printOperationResult.IsOperationCompleted = false;
             }
@@ -158,10 +164,12 @@
                 if (deleteFileAfterPrint && File.Exists(fileFullPath))
                 {
                     File.Delete(fileFullPath);
-                }
-            }
-            catch (Exception ex)
-            {
+                    Trace.TraceInformation($"Deleted print file '{fileFullPath}'");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceException("HTML print file cleanup", printerId, fileFullPath, ex);
                 printOperationResult.Error += ex.Message;
                 printOperationResult.IsOperationCompleted = false;
             }
@@ -200,21 +208,26 @@
                         }
 
                         /* Print */
+                        Trace.TraceInformation($"PDF print started on printer '{printerName}' (printerId: '{printerId}', file: '{fileFullPath}')");
                         await printNativeHandler.SilentPrintAsync(fileFullPath, printerName);
                         printOperationResult.IsOperationCompleted = true;
+                        Trace.TraceInformation($"PDF print completed on printer '{printerName}' (file: '{fileFullPath}')");
                     }
                     else
                     {
                         printOperationResult.Error = "The only format supported is PDF";
+                        Trace.TraceWarning($"PDF print rejected (printerId: '{printerId}'): '{fileFullPath}' does not end in .pdf");
                     }
                 }
                 else
                 {
                     printOperationResult.Error = "No file found";
-                }
-            }
-            catch (Exception ex)
-            {
+                    Trace.TraceWarning($"PDF print rejected (printerId: '{printerId}'): {(string.IsNullOrWhiteSpace(fileFullPath) ? "file path is blank" : $"file '{fileFullPath}' does not exist")}");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceException("PDF print", printerId, fileFullPath, ex);
                 printOperationResult.Error += ex.Message;
                 printOperationResult.IsOperationCompleted = false;
             }
@@ -227,10 +240,12 @@
                 if (deleteFileAfterPrint && File.Exists(fileFullPath))
                 {
                     File.Delete(fileFullPath);
-                }
-            }
-            catch (Exception ex)
-            {
+                    Trace.TraceInformation($"Deleted print file '{fileFullPath}'");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceException("PDF print file cleanup", printerId, fileFullPath, ex);
                 printOperationResult.Error += ex.Message;
                 printOperationResult.IsOperationCompleted = false;
             }
@@ -252,6 +267,16 @@
             return JsonConvert.DeserializeObject<T>(jsonString);
         }
 
+        /// <summary>
+        /// Scrive su trace il dettaglio completo di un'eccezione intercettata
+        /// </summary>
+        private static void TraceException(string operation, string printerId, string? fileFullPath, Exception ex)
+        {
+            // The result only carries ex.Message, so the full exception (type, inner exceptions
+            // and stack trace) is written to the trace listeners here.
+            Trace.TraceError($"{operation} failed (printerId: '{printerId}', file: '{fileFullPath}'): {ex}");
+        }
+
         #endregion
     }
 }
